The filter only ignores raycast hits on objects that are themselves in the scene-element list. When a listed panel has children that receive raycasts, such as labels, icons or decorative images, a pointer over them marks the event handled, so the scene stops getting clicks and touches there. The only workaround is to list every child one by one. I want an opt-in setting, TreatChildrenAsSceneElements, under which non-interactive descendants of listed objects also count as scene elements. Buttons, input fields and other controls placed on such a panel must still block scene input. The default stays as it is today.

Both pointer handlers raycast through the current EventSystem and walk the results. Each handler skips a hit when `sceneElementsContainer.SceneElements.Contains(result.gameObject)` is true and marks the event handled on the first hit that is not in the list. The test is exact identity against the list. A GUISceneElementsComponent on a panel registers that panel, but a child Text or Image with raycast target enabled is a different GameObject. Its hit is therefore "outside the list", and the event gets marked. This is the gap: a listed panel is only transparent to scene input where none of its children catch rays.

The simplest reading of "children count too" would walk each hit's parents and accept the hit as soon as any ancestor is listed. That breaks the case the existing comment calls out on purpose: a button over a listed panel must mark the event. Buttons usually sit inside the panel they belong to, so a plain ancestor walk would let clicks on them fall through to the scene. So I stop the walk at interactive controls. While climbing from the hit object, if the object itself or any ancestor below the listed one has a `Selectable`, the hit is not a scene element. `Selectable` comes from UnityEngine.UI, which the file already imports. It covers Button, Toggle, InputField, Slider and the rest without listing them. The label inside a button also keeps blocking, because its parent is the button.

I put the decision in one private helper that both loops call, so the mouse and touch paths cannot drift apart. The helper first does the existing `Contains(go)` check. With the option off it returns right after that, so default behaviour is exactly what the two loops do now. With the option on, it checks the current transform for a `Selectable`, moves to the parent, and returns true if that parent is listed. It repeats this until it reaches the root, where it returns false. Checking the list before the `Selectable` test on each parent means a listed object that happens to be a `Selectable` still counts as listed, as it does today.

The option is a public auto-property defaulting to false. The filter is registered in the container and resolved directly, so whoever owns the instance can switch it on. A setter is the least intrusive way to expose it, and it leaves the injected fields and `Init` alone.

Take an example. Panel P is listed. It has a child label L, and a child button B whose text is T. The pointer is over L, so the hits are L then P. Today L is not in the list and the event is marked. With the option on, L has no `Selectable`, its parent P is listed, so L is skipped; P is listed and skipped too, and the event passes to the scene. Over the button, the hits are T, B and P. T has no `Selectable`, and its parent B is not listed but is a `Selectable`, so T is not a scene element and the event is marked, same as today. With the option off, both examples give today's result.

Cost is one ancestor walk per hit, and each step does a `Contains` on the list. Hierarchies are shallow and the loop breaks at the first non-element hit, so this is fine. Keyboard filtering is untouched. The locked-cursor and missing-EventSystem early paths are unchanged because the helper is only reached from inside the result loops.

The header comment and the comment above the mouse loop describe the membership rule. I extend both to mention the option and the interactive-control exception, so they stay true.

Tests should resolve the filter as the UI tests already do and build a listed panel with a raycastable child image and a child button. They should then check three things: with defaults, a hit on the child image marks the event; with the option on, it does not; and with the option on, a hit on the button or its text still marks the event. They should also confirm that touch events follow the same rule as mouse events.

@@ -1,7 +1,9 @@
 /*
  * Marks mouse, touch and keyboard events handled so scene handlers can ignore them. Pointer events
  * are marked when a uGUI raycast at the pointer hits any object missing from the shared
- * GUISceneElementsContainer list, which GUISceneElementsComponent instances fill. Keyboard events
+ * GUISceneElementsContainer list, which GUISceneElementsComponent instances fill. With
+ * TreatChildrenAsSceneElements set, non-interactive descendants of listed objects count as listed
+ * too, while controls such as buttons inside them still mark events. Keyboard events
  * are marked while a focused input field is selected. Init, marked AfterInject, subscribes one
  * instance for all three event kinds.
  */
@@ -24,6 +26,13 @@
 
 		[Inject]
 		readonly GUISceneElementsContainer sceneElementsContainer;
+
+		/// <summary>
+		/// When true, a raycast hit on a descendant of a listed scene element counts as a hit on that
+		/// element, unless a Selectable sits between them, so labels and images on a listed panel no
+		/// longer block scene input. Off by default: only the listed objects themselves are ignored.
+		/// </summary>
+		public bool TreatChildrenAsSceneElements { get; set; }
 
 		[AfterInject]
 		void Init()
@@ -50,11 +59,12 @@
 				eventSystem.RaycastAll(pointerEventData, raycastResults);
 
 
-			// One hit outside the scene-element list is enough. For a button over a listed panel,
-			// the button's hit marks the event; hits only on listed objects leave it unmarked.
+			// One hit outside the scene elements is enough. For a button over a listed panel,
+			// the button's hit marks the event; hits only on listed objects (and, with
+			// TreatChildrenAsSceneElements, their non-interactive children) leave it unmarked.
 			foreach(var result in raycastResults)
 			{
-				if(sceneElementsContainer.SceneElements.Contains(result.gameObject))
+				if(IsSceneElement(result.gameObject))
 					continue;
 				ev.MarkHandled();
 				break;
@@ -98,11 +108,35 @@
 
 			foreach(var result in raycastResults)
 			{
-				if(sceneElementsContainer.SceneElements.Contains(result.gameObject))
+				if(IsSceneElement(result.gameObject))
 					continue;
 				ev.MarkHandled();
 				break;
 			}
 		}
+
+		/// <summary>
+		/// True when the object is listed, or, with TreatChildrenAsSceneElements, when a listed
+		/// ancestor is reached before any Selectable on the way up (the object itself included).
+		/// </summary>
+		private bool IsSceneElement(GameObject go)
+		{
+			var elements = sceneElementsContainer.SceneElements;
+			if(elements.Contains(go))
+				return true;
+			if(!TreatChildrenAsSceneElements)
+				return false;
+
+			var current = go.transform;
+			while(current != null)
+			{
+				if(current.GetComponent<Selectable>() != null)
+					return false;
+				current = current.parent;
+				if(current != null && elements.Contains(current.gameObject))
+					return true;
+			}
+			return false;
+		}
 	}
 }
